An animation state records where the body stood and how it was turned, but that record is hard to use. A state that never took a snapshot reports the world origin and no rotation, just like a real one taken there, and every state that wants to know how far its character has drifted must do the frame arithmetic itself.

States and their callers should be able to ask whether a body was recorded, how far it has moved and turned since, measured relative to the recorded pose, and whether it has gone beyond a given distance or angle. Existing snapshot values must stay as they are.

The snapshot is two values, BodySnapShotPosition and BodySnapShotRotation, filled by SynchronizeCurrentBodySnapShot from the transform of a controller. They can be read from outside, and only derived states can set them. That is the whole feature today: the pose is stored, and nothing here says what has happened to the body since.

The first gap is that the stored pose does not say whether it is real. The position field has no initializer, so it starts at (0, 0, 0), and the rotation field starts at Quaternion.identity. The assignments sit under a check that the controller is not null, so a call that finds no controller leaves those starting values in place without a word. A reader cannot tell that case from a character that really stood at the origin facing forward.

The second gap is the comparison itself. The natural question for an animation state is how far the character went forward or sideways relative to where it faced at the snapshot. A plain subtraction of positions gives a world vector, which still has to be turned back by the inverse of the recorded rotation. That is easy to get wrong, by forgetting the inverse or by multiplying in the wrong order, so it belongs next to the data it interprets. I put it on the base class as BodyOffsetSinceSnapShot and BodyTurnSinceSnapShot, both expressed in the recorded frame.

A current pose is needed to compare against, and the obvious source would be the state's own AnimationController. I prefer to remember the Transform the snapshot was read from. The method reads from a local controller, which need not be the one the state holds at that moment, and a state may later be bound to another one. Measuring a different body against the old pose would give a number that looks sensible and means nothing. With the recorded Transform, both ends of the comparison always belong to the same character.

That reference also answers whether a snapshot exists, so I do not need a separate bool that could drift out of step. HasBodySnapShot is simply m_BodySnapShotBody != null. Since this is Unity's comparison, it also turns false once the recorded body has been destroyed, which is the right answer here: there is nothing left to measure. The stored position and rotation remain readable in that case, exactly as now.

When there is no snapshot, the offset is Vector3.zero, the turn is Quaternion.identity and HasBodyLeftSnapShot returns false. Throwing would be harsher than the existing method, which quietly skips a missing controller. The neutral answers mean a state does not react to movement nobody measured, and code that cares about the difference can ask HasBodySnapShot first.

Take a snapshot at (2, 0, 5) with a yaw of 90 degrees, and a body that now stands at (5, 0, 5) with a yaw of 120. At present the state only offers the old pose, and a bare subtraction gives (3, 0, 0), which reads as a sideways step. With the new members the offset is (0, 0, 3), three units forward, and the turn is a yaw of 30 degrees. HasBodyLeftSnapShot(2.5f, 45f) is true because of the distance, HasBodyLeftSnapShot(4f, 45f) is false, and HasBodyLeftSnapShot(4f, 20f) is true because of the angle. Both limits are strict, so a body exactly on the limit has not left, rounding aside.

For a state with no snapshot whose character stands at (10, 0, 0), comparing against BodySnapShotPosition today suggests a movement of ten units that never happened. With the new members the offset is zero and no limit counts as exceeded.

The setters are a case worth thinking about. A derived state may write the pose itself. If it does so after a synchronization, the offset is measured from the pose it wrote, which seems the useful meaning. If it writes without ever synchronizing, HasBodySnapShot stays false, because no body was recorded to compare with. I leave the setters alone and let the comments say what the starting values are and where to look. I also do not clear the snapshot when a state is entered or left: AnimationTaskBase already calls SynchronizeCurrentBodySnapShot on its states, and clearing at the wrong point in that sequence could discard a good record. A state that is used again therefore keeps its last snapshot until the next one, as the stored pose does today.

Existing callers see the same position and rotation values and the same synchronize call; everything else is additional. Tests should pin down the neutral answers before any snapshot, the offset with a turned recorded pose, each limit on its own, a controller swapped after the snapshot, and a destroyed body. It still has to be checked that no derived state already declares a member under one of the new names, since that would hide it.

@@ -104,6 +104,7 @@
 
     /// <summary>
     /// Position of the body when the state last synchronized its snapshot.
+    /// Starts as the world origin; <see cref="HasBodySnapShot"/> tells whether a body was recorded.
     /// </summary>
     public Vector3 BodySnapShotPosition
     {
@@ -113,11 +114,52 @@
 
     /// <summary>
     /// Rotation of the body when the state last synchronized its snapshot.
+    /// Starts as identity; <see cref="HasBodySnapShot"/> tells whether a body was recorded.
     /// </summary>
     public Quaternion BodySnapShotRotation
     {
         protected set { m_BodySnapShotRotation = value; }
         get { return m_BodySnapShotRotation; }
+    }
+
+    /// <summary>
+    /// True when a body was recorded by a snapshot and still exists.
+    /// </summary>
+    public bool HasBodySnapShot
+    {
+        get { return m_BodySnapShotBody != null; }
+    }
+
+    /// <summary>
+    /// How far the recorded body has moved since the snapshot, in the frame of the snapshot rotation
+    /// (x sideways, y up, z forward). Zero while there is no snapshot.
+    /// </summary>
+    public Vector3 BodyOffsetSinceSnapShot
+    {
+        get
+        {
+            if (!HasBodySnapShot)
+            {
+                return Vector3.zero;
+            }
+            return Quaternion.Inverse(BodySnapShotRotation) * (m_BodySnapShotBody.position - BodySnapShotPosition);
+        }
+    }
+
+    /// <summary>
+    /// How the recorded body has turned since the snapshot, relative to the snapshot rotation.
+    /// Identity while there is no snapshot.
+    /// </summary>
+    public Quaternion BodyTurnSinceSnapShot
+    {
+        get
+        {
+            if (!HasBodySnapShot)
+            {
+                return Quaternion.identity;
+            }
+            return Quaternion.Inverse(BodySnapShotRotation) * m_BodySnapShotBody.rotation;
+        }
     }
 
     /// <summary>
@@ -214,7 +256,7 @@
     }
 
     /// <summary>
-    /// Records where the body of the task's character is now.
+    /// Records where the body of the task's character is now; later movement is measured on that same body.
     /// </summary>
     public void SynchronizeCurrentBodySnapShot(AnimationTaskBase _task)
     {
@@ -224,7 +266,22 @@
         {
             BodySnapShotPosition = controller.transform.position;
             BodySnapShotRotation = controller.transform.rotation;
-        }
+            m_BodySnapShotBody = controller.transform;
+        }
+    }
+
+    /// <summary>
+    /// True when the recorded body has moved further than the distance or turned further than the angle
+    /// (in degrees) since the snapshot. False while there is no snapshot.
+    /// </summary>
+    public bool HasBodyLeftSnapShot(float _maxDistance, float _maxAngle)
+    {
+        if (!HasBodySnapShot)
+        {
+            return false;
+        }
+        return BodyOffsetSinceSnapShot.magnitude > _maxDistance
+            || Quaternion.Angle(BodySnapShotRotation, m_BodySnapShotBody.rotation) > _maxAngle;
     }
 	
 	public virtual void OnEnter()
@@ -262,4 +319,5 @@
     private bool m_IsTransitionTask;
     private Vector3 m_BodySnapShotPosition;
     private Quaternion m_BodySnapShotRotation = Quaternion.identity;
+    private Transform m_BodySnapShotBody;
 }
